When the users or groups listed for a static approval step no longer give anyone who can approve, building the approval graph fails outright, so nobody can request an absence under that configuration. A production step in the same position is handed to the configuration's admins instead. Static steps should behave the same way: with nobody to approve, the admins do. Only a configuration without admins should still fail, and the error for a static step should then also say that there is no admin. Steps that find approvers, and production steps in general, must keep their present outcome.

The file treats two kinds of approval step differently in the same situation. A production step collects approvals from the persons cast in it, and if that leaves nothing it maps the configuration's admins to approvals. A static step collects approvals from the listed users and groups, and if that leaves nothing it returns an error at once. The resolver already holds the admins, since it hands them to CreateProductionApproverResolver a few lines further down, but the static case never looks at them.

The consequence is larger than one step. createApprovalGraph gathers the errors of all nodes and, when there is at least one, returns no graph at all. One static step that has lost its approvers therefore blocks every request made under that configuration. The callers build the graph from stored configuration data together with a user and a period, so a configuration that worked when it was saved can stop working later through nothing but a change in the user table.

That state is easy to reach. The lookup loads rows whose UserId is among the listed ids, and an id with no row simply contributes nothing. A listed group contributes only the members that UserGroupMemberUserFilter passes, so an emptied group contributes nothing either. A step that names a single user or a single group has no margin: once that user is gone or that group is empty, approvals.Count is 0 and the error follows.

Take a step labelled HR sign-off that lists ids 4 and 9, neither of which has a row any more, in a configuration whose admins are 1 and 2. Today the query returns an empty list, both halves of the Concat are empty, and the result is the error "No approver found for node HR sign-off". With the new behaviour the same empty list leads to the admins, and the step carries two approvals, for users 1 and 2, under the same configuration node id as before.

The smallest remedy would be to copy the production step's fallback line into the static case. I don't want that. The two kinds have drifted apart precisely because each decides on its own what an empty result means, and a second copy invites the same drift again. The decision belongs in one place that both use: given the approvals found, the admins and a short name for the step, it returns either the people who approve or the error text. I call it ApproversOrAdmins and put it on the enclosing static class, where both nested classes can reach it.

I considered letting that shared method build the whole ApprovalStep, but the steps differ in more than their approvers. The production step passes reviewers and takes its two decision settings from roleApprovalStep, while the static step passes an empty reviewer list and takes its settings from its own configuration item. A method covering all of that would be mostly parameters. Returning only the list of approvals keeps the shared part to what is really shared.

With the decision taken out, what remains in each place is a lookup, and I give each lookup its own method. FindApprovals answers who approves for a production, and FindStaticApprovals answers who approves for a static step. Both return a plain list that may be empty, and neither treats emptiness as a failure. Both callers then read the same way: find, decide, build the step. It also takes the user query out of the middle of the switch, where it crowds the part that matters.

The lookups themselves must not change. For static steps, direct users still come before group members in the Concat, so DistinctBy keeps the StaticalyDefined reason for someone listed both ways. If user 4 is listed directly and is also a passing member of listed group 20, there is one approval for 4 today, with StaticalyDefined, and there is one afterwards with the same reason. For productions, the first matching role still decides the reason when one person has several roles.

Admins must remain a substitute and never become an addition. The shared method returns the found approvals untouched as soon as there is at least one. If ids 4 and 9 are listed and only 4 still exists, user 4 alone approves, exactly as now, even though half of the listed ids are stale. Bringing the admins in there would alter steps that work, which nobody wants from this.

With no admins either, there is really nobody, and an error is still right. The production text already says "No approver found for production 12 and no admin in the configuration" for a production with id 12. The static text currently ends after the node's name. Once the admins are consulted, that wording leaves out half of the cause, so the HR sign-off step in a configuration without admins now reports "No approver found for node HR sign-off and no admin in the configuration". The name still falls back from the label to the node id, and the beginning of the message is unchanged. Production messages come out character for character as before.

In the production step the order of work shifts slightly. The reviewers are computed today before the fallback, and they will be computed only after the error case has returned. Since they are only used when the step is built, this makes no difference to a successful result: a production whose cast persons all lack a user still gets the admins as approvers and those persons as reviewers. A static step has no reviewers to keep, so its list stays empty with or without the fallback.

Two things are worth checking next to this. The approvals for admins come from AdminFallbackApprovalFactory, which so far serves production steps only; the reason it records is probably general enough for a static step, but I should confirm that it does not speak of a production. Also, admin ids are used as configured, without a lookup in the user table, so a stale admin id still becomes an approval. That is already so for productions, and I leave it alike for both kinds instead of adding a check to one of them.

There is a fair argument against a silent fallback: a broken step no longer announces itself through an error. I still think it is the better trade. The admins receive the request, and they are probably the people able to repair the configuration, whereas today the error lands on a requester who can do nothing about it. The fallback for productions already makes that choice, and two different policies within one configuration are hard to explain.

Tests should pin down the static step first: all listed ids unknown with two admins gives an approval step with exactly those two; a listed group without passing members gives the same; one valid user beside an unknown id gives only that user; and an empty admin list gives the error with the longer text. For productions, one case with no cast user and one with neither users nor admins should confirm that approvers, reviewers and message stay as they are. A last case through createApprovalGraph should show that a configuration with one orphaned static step and an admin now yields a graph.

@@ -5,6 +5,8 @@
  * for the productions the requester is cast in. It hands each production to
  * ProductionApproverFactory, which builds one approval node. The results of all nodes, or the
  * errors of every node, are then combined into edges and a graph by BuildApprovalGraph.
+ * An approval step for which nobody is found goes to the configuration's admins, whether its
+ * approvers are static or come from a production (ApproversOrAdmins).
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     /// <summary>
     /// Resolves every node of the configuration for the requester and the days, one after the other; a production role step
     /// that found no production is bridged (its predecessors lead to its successors). Conditions the requester does not meet
-    /// are then cut out (BuildApprovalGraph). Errors of all nodes are collected.
+    /// are then cut out (BuildApprovalGraph). An approval step that finds nobody goes to the configuration's admins and
+    /// is an error only if there are none. Errors of all nodes are collected.
     /// </summary>
     public static async Task<FSharpResult<Tuple<AbsentApprovalGraph, FSharpList<SideEffect>>, FSharpList<string>>> createApprovalGraph(
         IServiceProvider ctx, JalbenoContext db, AbsentApprovalConfig config, User user, Period period)
@@ -59,7 +62,8 @@
             var r = await TaskArrayIndexer<FSharpResult<Tuple<GraphNode<AbsentApprovalConfigNodeDetails>, Tuple<FSharpList<AbsentApprovalNode>, FSharpList<SideEffect>>>, FSharpList<string>>>.Instance.Invoke(thunks, i).Invoke(null);
             if (r.IsError) errors.AddRange(r.ErrorValue); else resolved.Add(r.ResultValue);
         }
-        // Any error fails the whole graph, and no partial graph is returned.
+        // Any error fails the whole graph, and no partial graph is returned. A step left without
+        // approvers gets here only when the configuration has no admins to take it over.
         if (errors.Count > 0)
             return FSharpResult<Tuple<AbsentApprovalGraph, FSharpList<SideEffect>>, FSharpList<string>>.NewError(ListModule.OfSeq(errors));
 
@@ -84,26 +88,34 @@
     internal sealed partial class ProductionApproverFactory<T0>
     {
         /// <summary>
-        /// The approval node of one production: its persons in the step's role types who have a user approve; those
-        /// without a user wait as reviewers until they get one. With nobody to approve, the configuration's admins do.
-        /// </summary>
-        public override FSharpResult<Tuple<AbsentApprovalNode, FSharpOption<T0>>, string> Invoke(int index, ProductionApprovers p)
+        /// The approvals of one production's persons in the step's role types, one per user. Empty when none of
+        /// these persons has a user; who approves then is decided by ApproversOrAdmins.
+        /// </summary>
+        private List<Approval> FindApprovals(ProductionApprovers p)
         {
             // Persons kept by PersonHasUsersFilter contribute one pending approval per user that
             // IsUser, with a reason built from the production and the role's type. DistinctBy
             // keeps the first approval per user. For example, someone cast in two matching roles
             // of types 5 and 7, in that order, approves once, with the type 5 reason.
-            var approvals = p.approvers.Where(PersonHasUsersFilter.Instance.Invoke)
+            return p.approvers.Where(PersonHasUsersFilter.Instance.Invoke)
                 .SelectMany(x => x.Item2.Users.Where(u => u.IsUser).Select(u => new Approval(UserId.NewUserId(u.UserId),
                     CreateApprovalReason(p, RoleTypeId.NewRoleTypeId(x.Item1.RoleTypeId)), null, ApprovalResult.Pending, null)))
                 .DistinctBy(a => a.UserIdValue).ToList();
+        }
+
+        /// <summary>
+        /// The approval node of one production: its persons in the step's role types who have a user approve; those
+        /// without a user wait as reviewers until they get one. With nobody to approve, the configuration's admins do.
+        /// </summary>
+        public override FSharpResult<Tuple<AbsentApprovalNode, FSharpOption<T0>>, string> Invoke(int index, ProductionApprovers p)
+        {
+            var approvers = ApproversOrAdmins(FindApprovals(p), admins, $"production {p.production.ProductionId}");
+            if (approvers.IsError)
+                return FSharpResult<Tuple<AbsentApprovalNode, FSharpOption<T0>>, string>.NewError(approvers.ErrorValue);
+            // Persons without a user are kept as reviewers, also when the admins approve in
+            // place of the cast.
             var reviewers = ListModule.Map(new PersonApprovalMapper(p), ListModule.Filter(PersonHasNoUsersFilter.Instance, p.approvers));
-            // Admins step in only when no cast person has a user, and the node still carries the
-            // reviewers built above.
-            if (approvals.Count == 0) approvals = admins.Select(AdminFallbackApprovalFactory.Instance.Invoke).ToList();
-            if (approvals.Count == 0) return FSharpResult<Tuple<AbsentApprovalNode, FSharpOption<T0>>, string>.NewError(
-                $"No approver found for production {p.production.ProductionId} and no admin in the configuration");
-            var step = new ApprovalStep(ListModule.OfSeq(approvals), null, reviewers, roleApprovalStep.CanImmediatelyChangeDecision, roleApprovalStep.RejectionIsFinal, ApprovalResult.Pending);
+            var step = new ApprovalStep(approvers.ResultValue, null, reviewers, roleApprovalStep.CanImmediatelyChangeDecision, roleApprovalStep.RejectionIsFinal, ApprovalResult.Pending);
             // Unlike nodes built by Node in Resolve, each production node gets a fresh Guid, since
             // one configuration node can yield several. The configuration id is kept as the
             // origin.
@@ -112,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides who approves a step, in the same way for static and production steps: the approvers found for it or,
+    /// when nobody was found, the configuration's admins. With no admin either, the result is an error that names the
+    /// step by <paramref name="subject"/>.
+    /// </summary>
+    private static FSharpResult<FSharpList<Approval>, string> ApproversOrAdmins(
+        IReadOnlyCollection<Approval> found, IEnumerable<UserId> admins, string subject)
+    {
+        // Admins only replace an empty result. They are never added to approvers that were found.
+        if (found.Count > 0)
+            return FSharpResult<FSharpList<Approval>, string>.NewOk(ListModule.OfSeq(found));
+
+        var fallback = ListModule.OfSeq(admins.Select(AdminFallbackApprovalFactory.Instance.Invoke));
+        return fallback.IsEmpty
+            ? FSharpResult<FSharpList<Approval>, string>.NewError($"No approver found for {subject} and no admin in the configuration")
+            : FSharpResult<FSharpList<Approval>, string>.NewOk(fallback);
+    }
+
     internal sealed partial class ApproverResolverFactory
     {
         public override Task<NodeResult> Invoke(GraphNode<AbsentApprovalConfigNodeDetails> configNode) => Resolve(configNode);
@@ -121,6 +151,29 @@
         /// through here.
         /// </summary>
         private static NodeResult Ok(params AbsentApprovalNode[] nodes) => NodeResult.NewOk(Tuple.Create(ListModule.OfArray(nodes), FSharpList<SideEffect>.Empty));
+
+        /// <summary>
+        /// The approvals of the users and groups a static step lists, one per user. A group stands for its users, each
+        /// approving for the group. Empty when every listed id is unknown, is a group with no passing member, or is
+        /// neither a user nor a group; who approves then is decided by ApproversOrAdmins.
+        /// </summary>
+        private async Task<List<Approval>> FindStaticApprovals(AbsentApprovalConfigNodeDetails.StaticApproval s)
+        {
+            var ids = s.Item.UserIds.Select(u => u.Item).ToList();
+            // Loads the listed ids as users and groups, with each group's memberships and
+            // member users. Ids with no matching row are silently left out.
+            var users = await db.Users.Include(u => u.UserGroupMemberUserGroups).ThenInclude(m => m.User)
+                .Where(u => ids.Contains(u.UserId)).ToListAsync();
+            var direct = users.Where(u => u.IsUser)
+                .Select(u => Approval.New(UserId.NewUserId(u.UserId), ApprovalAddedReason.StaticalyDefined));
+            // Group members count only if UserGroupMemberUserFilter passes them.
+            var throughGroups = users.Where(u => u.IsUserGroup)
+                .SelectMany(g => g.UserGroupMemberUserGroups.Where(UserGroupMemberUserFilter.Instance.Invoke)
+                    .Select(m => Approval.New(UserId.NewUserId(m.UserId), ApprovalAddedReason.NewStaticalyDefinedByGroup(UserId.NewUserId(g.UserId)))));
+            // Direct users come first in the Concat. So when a user is listed both directly and
+            // through a group, DistinctBy keeps the StaticalyDefined reason.
+            return direct.Concat(throughGroups).DistinctBy(a => a.UserIdValue).ToList();
+        }
 
         private async Task<NodeResult> Resolve(GraphNode<AbsentApprovalConfigNodeDetails> configNode)
         {
@@ -137,25 +190,13 @@
                     return Ok(Node(AbsentApprovalNodeDetails.NewNotifyUsers(new NotifyUsers(n.Item.UserIds))));
                 case AbsentApprovalConfigNodeDetails.StaticApproval s:
                 {
-                    // A group stands for its users, each approving for the group.
-                    var ids = s.Item.UserIds.Select(u => u.Item).ToList();
-                    // Loads the listed ids as users and groups, with each group's memberships and
-                    // member users. Ids with no matching row are silently left out.
-                    var users = await db.Users.Include(u => u.UserGroupMemberUserGroups).ThenInclude(m => m.User)
-                        .Where(u => ids.Contains(u.UserId)).ToListAsync();
-                    // Direct users come first in the Concat. So when a user is listed both
-                    // directly and through a group, DistinctBy keeps the StaticalyDefined reason.
-                    // Group members count only if UserGroupMemberUserFilter passes them.
-                    var approvals = users.Where(u => u.IsUser).Select(u => Approval.New(UserId.NewUserId(u.UserId), ApprovalAddedReason.StaticalyDefined))
-                        .Concat(users.Where(u => u.IsUserGroup).SelectMany(g => g.UserGroupMemberUserGroups.Where(UserGroupMemberUserFilter.Instance.Invoke)
-                            .Select(m => Approval.New(UserId.NewUserId(m.UserId), ApprovalAddedReason.NewStaticalyDefinedByGroup(UserId.NewUserId(g.UserId))))))
-                        .DistinctBy(a => a.UserIdValue).ToList();
-                    // Reached when every listed id is unknown, is a group with no passing member,
-                    // or is neither a user nor a group. The error names the node by its label, or
-                    // else by its id.
-                    if (approvals.Count == 0)
-                        return NodeResult.NewError(ListModule.Singleton($"No approver found for node {configNode.Label?.Value ?? configNode.Id.ToString()}"));
-                    return Ok(Node(AbsentApprovalNodeDetails.NewApproval(new ApprovalStep(ListModule.OfSeq(approvals), null,
+                    // The listed users and groups approve, or else the admins. The error names
+                    // the node by its label, or else by its id.
+                    var approvers = ApproversOrAdmins(await FindStaticApprovals(s), admins,
+                        $"node {configNode.Label?.Value ?? configNode.Id.ToString()}");
+                    if (approvers.IsError)
+                        return NodeResult.NewError(ListModule.Singleton(approvers.ErrorValue));
+                    return Ok(Node(AbsentApprovalNodeDetails.NewApproval(new ApprovalStep(approvers.ResultValue, null,
                         FSharpList<Tuple<PersonId, ApprovalAddedReason>>.Empty, s.Item.CanImmediatelyChangeDecision, s.Item.RejectionIsFinal, ApprovalResult.Pending))));
                 }
                 case AbsentApprovalConfigNodeDetails.ProductionRoleApproval p:
